The account tests show that an incomplete profile opens the edit page at start, but they stop there. Nothing checks that a signed-in user whose gender or field of study is blank is told which field is missing, can fill it in, reaches Home, and stays there on the next start. Nor does any test cover a new user who signs up without a referral code and quits on the empty profile form. The next start should bring that form back, not the welcome or login page. Please cover both, since a break here locks people out. Existing checks must stay.

The profile gate test, as it stands, answers one question: given a profile change stored on the server, which page does a signed-in start show? It posts the change, launches, looks for the expected page, waits two seconds and checks that the screen has not moved on. For an incomplete profile that means the edit page is open and LoginPage is absent, and there the test ends.

That leaves the more important half open. The edit page is where a user without a required field is stopped, so it has to be a way through. If the form opened but complained about the wrong field, or saved nothing, or the gate sent the user back to it on every start, the current assertions would all still pass.

Take a change of {"Gender":""}. Under the present lines it is posted, the app starts, "== EditProfilePage" appears, and after "wait 2" the screen is checked for LoginPage. A Submit that never gets past the gender check would go unnoticed. Under the new lines the same change is followed by Submit, the alert "Please choose gender", the command "pick Gender Female", another Submit that must reach HomePage, and a second launch that must reach HomePage as well.

The second input, {"FieldOfStudy":""}, goes the same way with "Please choose field of study" and "pick Field of Study Services". Both fit one theory with three parameters: the change, the alert and the command that fills the gap. I prefer that to adding columns to the gate theory, because that one also has rows that end on HomePage, where an alert and a fill command would have no meaning and the body would need branches.

The Refused helper already does what I need for the alert: it taps Submit, expects the given text, taps OK and checks that the form is still open. Using it here carries an extra meaning. An alert that names precisely the blanked field shows that the fields checked before it came back filled from the stored profile. If the form opened empty, some earlier field would probably be named and the test would fail, which is the right result for a user who is missing just one answer.

There is a timing question in that. The page name may show before the stored values have arrived in the form, and a Submit in that gap could name a field that is merely not loaded yet. I put "wait 2" between seeing the page and the first Submit, the same pause the gate test uses. It costs a little time per case, but it keeps the test about the missing field and not about load speed.

The gate test builds its bearer token and HTTP request inline, and the new theory needs exactly the same request. Copying it would leave two versions of the token format to maintain, so I move it into a ChangeProfile helper that takes the phone and the JSON change. The payload, the Base64 trimming and replacing, the Profile/UpdateProfile path and the success assertion go over as they are. The gate test then calls the helper at the same point, before SignedIn and Launch, so its behaviour does not change.

Order matters for that helper: the change has to be stored before the app starts, or the gate would judge the old profile. The inline comment says so today, and I keep the statement in the summary of ChangeProfile, where the next person to call it will read it. The file's opening comment also says that ServerAddress lets one test change a profile, which stops being true once two tests do it, so I reword it around the helper.

The restart check exists too, at the end of the sign-up test: quit, launch, expect HomePage, and make sure the text on the way there does not mention WelcomePage. I need the same after a gap is filled, because reaching HomePage right after Submit does not prove that the server kept the value. A NextStartReachesHome helper holds it, and the sign-up test calls it in place of its own lines.

While it moves, I make it slightly stricter. After HomePage appears it waits two seconds and asserts that the screen does not contain EditProfilePage. The gate test already applies that rule to a complete profile, and it matters most here: if a filled value were lost, the gate might show Home briefly and then reopen the form. The sign-up test gains this check as well and loses none, at the price of a two-second pause.

The other gap is a sign-up that stops halfway. Someone who continues from the sign-up page and closes the app on the empty profile form should find that form again, still signed in. Today the nearby referral test ends as soon as the sign-up page shows the referral entry. The new test goes one step further, reaches EditProfilePage, quits without filling anything and launches again. It expects EditProfilePage, no mention of WelcomePage on the way, and no LoginPage on the screen after the wait.

I close that test with Refused and "Please select country name". It shows that the reopened form is live and still demands the first answer, instead of being an empty shell or quietly accepting nothing. I do not fill the whole form again there; the theory already covers getting from an incomplete profile to Home, and repeating every picker would only make the test slower. This test also continues without typing a referral ID. The entry is labelled "if any", so that should be allowed, but it is an assumption about the app that still has to be checked on the first run.

I leave a blank city out of the new theory. Filling it most likely means opening a list that depends on the stored state, which takes more than one command and knowledge of what the stored state is. One command per row keeps the theory readable, and gender and field of study are enough to exercise the path from blank field to Home. A city case can be its own test once someone wants to fix the state as part of the change.

What these tests pin down is an outcome a user would feel: the missing answer is named, giving it is enough, and it is not asked for again. They use only commands and alert texts of the kinds the tests already use, with no new server options. Two things I infer and have not confirmed are that the session set by SignedIn survives Quit the way one made through the app does, and that the edit page fills itself from the stored profile. If either turns out false, the failure will point at precisely that behaviour, which is then worth a decision of its own.

@@ -3,7 +3,8 @@
  * acts through text commands (tap, type, pick, scroll, wait), then checks the screen text that See
  * returns or that Screen holds. Every test owns its own Phone in a using, and calls SignedIn
  * before Launch when it needs a user already signed in. Constructor arguments set server options,
- * and ServerAddress lets one test change a profile over HTTP before the app starts.
+ * and ChangeProfile changes that user's profile over HTTP before the app starts. A profile left
+ * unfinished is completed on a later start, and NextStartReachesHome checks that it stays so.
  */
 using System;
 using System.Net.Http;
@@ -65,11 +66,7 @@
             phone.Do("tap Mysuru").See("label \"Mysuru\"");
             phone.Do("tap Submit").See("== HomePage");
 
-            // The next start finds the user signed in with a complete profile.
-            phone.Quit();
-            // The text returned on reaching HomePage must not mention WelcomePage.
-            var start = phone.Launch().See("== HomePage");
-            Assert.DoesNotContain("WelcomePage", start);
+            NextStartReachesHome(phone);
         }
 
         /// <summary>
@@ -80,6 +77,21 @@
         {
             phone.Do("tap Submit").See(alert);
             phone.Do("tap OK").See("== EditProfilePage");
+        }
+
+        /// <summary>
+        /// Quits the app and launches it again, and checks that the start finds the user signed in
+        /// with a complete profile: it reaches Home and stays there.
+        /// </summary>
+        static void NextStartReachesHome(Phone phone)
+        {
+            phone.Quit();
+            // The text returned on reaching HomePage must not mention WelcomePage.
+            var start = phone.Launch().See("== HomePage");
+            Assert.DoesNotContain("WelcomePage", start);
+            // A value the server did not keep would send the user back to the form a little later.
+            phone.Do("wait 2");
+            Assert.DoesNotContain("EditProfilePage", phone.Screen);
         }
 
         [Fact]
@@ -140,6 +152,24 @@
         }
 
         [Fact]
+        public void SignUpLeftOnTheProfileFormReopensTheFormAtTheNextStart()
+        {
+            using var phone = new Phone();
+            phone.Launch().See("== WelcomePage");
+            phone.Do("tap Skip").See("== EmailSigninPage");
+            phone.Do("tap Gmai").See("== LoginPage");
+            // The referral ID is optional, so Continue works with the entry left empty.
+            phone.Do("tap Continue").See("== EditProfilePage");
+            // The user leaves before answering anything, and is still signed in at the next start.
+            phone.Quit();
+            var start = phone.Launch().See("== EditProfilePage");
+            Assert.DoesNotContain("WelcomePage", start);
+            phone.Do("wait 2");
+            Assert.DoesNotContain("LoginPage", phone.Screen);
+            Refused(phone, "Please select country name");
+        }
+
+        [Fact]
         public void SignedInStartShowsTheLoginLimitPopupWhenTheServerSaysSo()
         {
             // The argument sets the server's LoginLimitPerDay to -1, and with that value a
@@ -161,28 +191,51 @@
             // India with no state or city still reaches Home, as does a lower education level with
             // no field of study.
             using var phone = new Phone();
+            ChangeProfile(phone, change);
+            phone.SignedIn().Launch().See("== " + page);
+            // After the wait the screen must not have moved on: a complete profile must not be
+            // sent to the edit page later, and an incomplete one must not fall back to the login
+            // page.
+            phone.Do("wait 2");
+            Assert.DoesNotContain(page == "HomePage" ? "EditProfilePage" : "LoginPage", phone.Screen);
+        }
+
+        [Theory]
+        [InlineData("{\"Gender\":\"\"}", "Please choose gender", "pick Gender Female")]
+        [InlineData("{\"FieldOfStudy\":\"\"}", "Please choose field of study", "pick Field of Study Services")]
+        public void FillingTheMissingFieldOnTheEditPageLeadsHomeForGood(string change, string alert, string fill)
+        {
+            using var phone = new Phone();
+            ChangeProfile(phone, change);
+            phone.SignedIn().Launch().See("== EditProfilePage");
+            // The stored answers get time to load into the form. Submit then names the blank field
+            // and no other, so that one answer is all the user has to give.
+            phone.Do("wait 2");
+            Refused(phone, alert);
+            phone.Do(fill);
+            phone.Do("tap Submit").See("== HomePage");
+            NextStartReachesHome(phone);
+        }
+
+        /// <summary>
+        /// Changes the given fields of the signed-in user's profile on the server. Call it before
+        /// Launch: the change must be stored before the app starts, so that the profile gate sees
+        /// it at launch.
+        /// </summary>
+        static void ChangeProfile(Phone phone, string change)
+        {
             // The bearer token has the form "stub." plus a JSON payload in Base64, made URL-safe
             // by dropping = padding and replacing + with - and / with _. Its uid and phone match
             // the number the phone sign-in test uses.
             var token = "stub." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"uid\":\"p-919876543210\",\"phone\":\"+919876543210\"}"))
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            using (var http = new HttpClient())
+            using var http = new HttpClient();
+            var request = new HttpRequestMessage(HttpMethod.Post, phone.ServerAddress + "Profile/UpdateProfile")
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, phone.ServerAddress + "Profile/UpdateProfile")
-                {
-                    Content = new StringContent(change, Encoding.UTF8, "application/json")
-                };
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                // The change must be stored before the app starts, so that the profile gate sees
-                // it at launch.
-                Assert.True(http.Send(request).IsSuccessStatusCode);
-            }
-            phone.SignedIn().Launch().See("== " + page);
-            // After the wait the screen must not have moved on: a complete profile must not be
-            // sent to the edit page later, and an incomplete one must not fall back to the login
-            // page.
-            phone.Do("wait 2");
-            Assert.DoesNotContain(page == "HomePage" ? "EditProfilePage" : "LoginPage", phone.Screen);
+                Content = new StringContent(change, Encoding.UTF8, "application/json")
+            };
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            Assert.True(http.Send(request).IsSuccessStatusCode);
         }
     }
 }
